When the tool body for an extrude is built, the rule for whether it stops at its target geometry is worked out again at each point that needs it, once in negated form. The depth and the up-to geometry must always agree on that answer, so a later change to one copy could silently break extrudes. Please have the rule decided once, with results unchanged.

The tool-body code keeps two locals, isPlanarFaceToPlane and offsetTop, and neither is useful alone. What matters is whether both hold: the condition is face-to-plane and its offset is zero. That pair is tested when choosing the depth, again when a pattern instance decides whether to reuse the surface holder, and a third time as !isPlanarFaceToPlane || offsetTop != 0.0 when a resolved target is dropped. The three must agree. If the depth became the doubled through-all estimate while the target was dropped, the extrude would probably run far past the face it should stop at.

I fold the offset test into the block that already decides face-to-plane, so a single flag, isZeroOffsetFaceToPlane, carries the whole answer and offsetTop goes away. A separate private method would also work, but all the readers sit in this one stretch of code and a local is enough. The block already runs only for an OffsetTopologyEndCondition, so the cast needed for getTopologyOffset is safe there, and the fallback value of 0 for other conditions is no longer needed.

The two consecutive checks that null upToGeometry can then become one. The first drops it when the extrude does not stop at the target, the second when it is neither a Face nor an IDesignPlane. Both have the same effect and nothing happens between them, so joining them with an or is equivalent. The check has to stay after the surface holder is filled, because the holder receives the resolved target even when the extrude goes by depth. I also leave the target != null test in the pattern-instance branch; the flag probably implies it, but removing it gains little.

Take a condition with no topology member, a proxy whose target is not an IDesignSlave, and an offset of 0. Today isPlanarFaceToPlane is true and offsetTop is 0, so a through-all estimate of 50 gives a depth of 100 and a resolved Face is kept. With the single flag true, the depth is still 100 and the Face is still kept. With an offset of 5 instead, today's depth is getActualDepth() and the geometry is nulled; the new flag is false, which gives the same depth and the same null. A NaN offset also lands on the depth side both ways, since NaN == 0.0 is false and NaN != 0.0 is true.

One small difference is that getTopologyOffset is now read only once the other face-to-plane tests have passed, instead of for every offset-topology condition. It is probably a plain read, but that is worth checking. Tests should pin the depth and the geometry passed to newToolBody for offsets of 0 and 5, for a zero offset whose target resolves to something other than a Face or IDesignPlane, and for a pattern instance. They should also confirm that the surface holder is still set when the offset is 5.

@@ -187,22 +187,22 @@
         bool midPlane = boundaryCondition is  MidPlaneCondition;
         bool isOffsetTop = boundaryCondition is OffsetTopologyEndCondition;
 
-        bool isPlanarFaceToPlane = false;
+        bool isZeroOffsetFaceToPlane = false;
         OperationTargetProxy lastProxy;
         // It counts as face-to-plane when an offset-topology condition has no topology member but
-        // does have a target proxy whose target is not an IDesignSlave.
+        // does have a target proxy whose target is not an IDesignSlave. Only with a zero offset
+        // does such an extrude stop at the target itself.
         if (isOffsetTop) {
             lastProxy = boundaryCondition.getTargetTopologyProxy();
             if (((OffsetTopologyEndCondition)boundaryCondition).getTopologyMember() == null
-                && lastProxy != null && !(lastProxy.getProxiedTarget() is IDesignSlave))
-                isPlanarFaceToPlane = true;
-        }
-
-        double offsetTop = !isOffsetTop ? 0 : ((OffsetTopologyEndCondition)boundaryCondition).getTopologyOffset();
+                && lastProxy != null && !(lastProxy.getProxiedTarget() is IDesignSlave)
+                && ((OffsetTopologyEndCondition)boundaryCondition).getTopologyOffset() == 0.0)
+                isZeroOffsetFaceToPlane = true;
+        }
 
         // Through-all and zero-offset face-to-plane extrudes both use twice the through-all
         // estimate; every other case uses the condition's actual depth.
-        double depth = throughAll || (isPlanarFaceToPlane && offsetTop == 0.0) ?
+        double depth = throughAll || isZeroOffsetFaceToPlane ?
                        self.maxThroughAllDepth (plane, figure)*2 :
                        boundaryCondition.getActualDepth();
         SolidBody toolBody;
@@ -214,7 +214,7 @@
             if (getIsGeometryPatternInstance()) {
                 // Pattern instances do not resolve the target again. They reuse the condition's
                 // surface holder, and only for a zero-offset face-to-plane case that has a target.
-                upToGeometry = (isPlanarFaceToPlane && offsetTop == 0.0) && target != null ? ((OffsetTopologyEndCondition)boundaryCondition).getSurfaceHolder() : null;
+                upToGeometry = isZeroOffsetFaceToPlane && target != null ? ((OffsetTopologyEndCondition)boundaryCondition).getSurfaceHolder() : null;
             } else {
 
                 if (target != null) {
@@ -230,16 +230,11 @@
                             sh.setSurface(upToGeometry);
                 }
 
-                // Only a zero-offset face-to-plane extrude stops at the geometry; any other case
-                // still fills the holder but extrudes by depth.
-                if (!isPlanarFaceToPlane || offsetTop != 0.0) {
+                // Only a zero-offset face-to-plane extrude stops at the geometry, and only when it
+                // is a Face or an IDesignPlane; any other case still fills the holder but falls
+                // back to a plain depth extrude.
+                if (!isZeroOffsetFaceToPlane || !(upToGeometry is Face || upToGeometry is IDesignPlane)) {
                     upToGeometry = null;
-                }
-
-                // The up-to geometry must be a Face or an IDesignPlane; anything else falls back
-                // to a plain depth extrude.
-                if (!(upToGeometry is Face) && ! (upToGeometry is IDesignPlane )) {
-                        upToGeometry = null;
                 }
             }
 
